The text form of this table says nothing about its grids. After each label the reader gets only the array's type name, and the requested format has no effect on it, so the lookup data cannot be checked from the output.

Each grid that is present should show its size and its values, laid out by row, with the caller's format and provider applied to every value. A format that is not valid for whole numbers may then raise FormatException. Large grids must stay readable: beyond sixteen rows or columns, show the first and last eight with a mark for the gap. Absent grids stay unwritten.

The three grids go through string.Format as whole objects. A ushort[,] does not implement IFormattable, so the formatter falls back on the array's own ToString, which returns the type name. Whatever format the caller asks for is accepted and then has nothing to act on. The label is written, and the text after it is the same for every grid whatever it holds.

Take a Grid0 of two rows and three columns holding 0, 128, 65535 and 1, 2, 3. At present the label is followed by System.UInt16[,] and nothing more. With the new lines the label is followed by 2 x 3, then a row reading 0 128 65535 and a row reading 1 2 3, each slightly indented. If the caller passes X4, and the format helper combines it with index 0 as the comment says, the first row becomes 0000 0080 FFFF.

The format string already has the right shape for this. It holds one placeholder with the caller's format in it, which is what a single value needs, so I keep defaultFormat and change only what is fed to it: one entry at a time rather than the whole array. Calling ToString on each ushort with the raw format would be shorter, but it would bypass the existing format helper as well as any custom formatter that the provider supplies. Going through string.Format keeps both in play, though such a formatter now receives single numbers where it used to receive the array.

The three grids need identical treatment, so the layout belongs in one private static method that takes the writer, the grid, the format string and the provider. The null checks and the labels stay where they are in ToString. That way a missing grid still produces neither a label nor a size, and the method can assume it has a real array. It has to be static or at least independent of the fields, since it serves all three grids equally.

Writing out every value would be the simplest reading of the need, but it does not suit this data. The converter that fills the table sizes Grid1 as Channel2 raised to the power Channel0, by Channel1. With 17 points and three inputs that is 4913 rows, and with four inputs it is 83521. Text of that length is useless in a debugger or a report and slow to build. Showing only the size would go too far the other way, because the caller's format would still have nothing to apply to.

So I show both ends. In either direction, when the length is above sixteen, the first eight and the last eight entries are written with three dots between them. For a lookup curve or a colour grid the ends are probably the most telling part, since they show whether the data starts and finishes where it should. The size on the label line tells the reader how much is left out. For the 4913-row case, rows 0 to 7 appear, then the dots, then rows 4905 to 4912. One grid therefore never writes more than 256 values, which also bounds the cost of formatting them singly.

The boundary deserves care. At exactly sixteen entries the gap condition is false and all of them are written. At seventeen the loop reaches index 8, writes the dots and moves on to index 9, so only one entry is skipped and none is written twice. A grid with no columns still gives its size, followed by rows that hold only the indent. A grid with no rows gives the size alone.

One effect reaches callers. A format that means nothing for an integer, such as Q, passes silently today because the array ignores it. Once it is applied to a ushort, it raises FormatException. I let that through rather than catch it, because this is how number formatting normally answers a bad format, and swallowing it would again hide the fact that the request was not honoured. The parameter's documentation now says that the format applies to each array element. How the helper treats a null format still has to be checked, though it probably yields a plain placeholder.

Tests should pin down a small grid in full, with a default format and with X4, and lengths of sixteen and seventeen in each direction. They should also cover a null grid leaving no trace, and an invalid format raising FormatException when a grid with values is present. The opening summary and the comment on the format string both describe the old handling, so they need to change along with the code.

@@ -2,8 +2,9 @@
  * Holds one record of four byte channels, nine Fixed16 slots, a width and height, and three
  * two-dimensional ushort grids, and turns it into multi-line text through IFormattable. ToString
  * first writes the first three channels and then all nine slots, using format strings fetched from
- * ResourceStrings by id. It then writes each grid that is not null after its own label, using a
- * format string built from the caller's format.
+ * ResourceStrings by id. It then writes each grid that is not null after its own label: first its
+ * size, then its entries row by row, each through a format string built from the caller's format.
+ * Long rows and long columns are shortened to their first and last entries.
  */
 using System;
 using System.IO;
@@ -37,7 +38,7 @@
     /// <summary>
     /// 文字列形式に変換する。
     /// </summary>
-    /// <param name="format">書式化指定文字列</param>
+    /// <param name="format">書式化指定文字列（配列の各要素に適用する）</param>
     /// <param name="formatProvider">地域固有の書式化情報</param>
     /// <returns>文字列</returns>
     public string ToString(string format, System.IFormatProvider formatProvider)
@@ -45,8 +46,8 @@
         string unused;
         using (StringWriter blackBox = new StringWriter())
         {
-            // The caller's format is combined with argument index 0, so each grid below fills the
-            // single {0} placeholder with that format applied.
+            // The caller's format is combined with argument index 0, so each grid entry below fills
+            // the single {0} placeholder with that format applied.
             string defaultFormat = ZenviNex.ApplicationUtilities.CreateFormatString(format, new object[] { 0 });
 
             // 数値
@@ -61,19 +62,17 @@
             if (this.Grid0 != null)
             {
                 blackBox.Write(ResourceStrings.GetString(826173256));
-                // A ushort[,] cannot convert to object[], so it becomes the one format argument
-                // instead of being spread out.
-                blackBox.WriteLine(string.Format(formatProvider, defaultFormat, this.Grid0));
+                WriteGrid(blackBox, this.Grid0, defaultFormat, formatProvider);
             }
             if (this.Grid1 != null)
             {
                 blackBox.Write(ResourceStrings.GetString(826173285));
-                blackBox.WriteLine(string.Format(formatProvider, defaultFormat, this.Grid1));
+                WriteGrid(blackBox, this.Grid1, defaultFormat, formatProvider);
             }
             if (this.Grid2 != null)
             {
                 blackBox.Write(ResourceStrings.GetString(826173201));
-                blackBox.WriteLine(string.Format(formatProvider, defaultFormat, this.Grid2));
+                WriteGrid(blackBox, this.Grid2, defaultFormat, formatProvider);
             }
             // The text is captured while the writer is still open, because it is disposed when the
             // using block ends.
@@ -81,4 +80,39 @@
         }
         return unused;
     }
+
+    /// <summary>
+    /// 配列の大きさと各要素を行ごとに書き出す。
+    /// </summary>
+    private static void WriteGrid(TextWriter writer, ushort[,] grid, string entryFormat,
+        System.IFormatProvider formatProvider)
+    {
+        // Entries kept at each end of a row or column that is longer than both ends together.
+        const int edge = 8;
+        int rows = grid.GetLength(0);
+        int columns = grid.GetLength(1);
+
+        writer.WriteLine("{0} x {1}", rows, columns);
+        for (int i = 0; i < rows; i++)
+        {
+            if (i == edge && rows > edge * 2)
+            {
+                // Jump over the middle rows to the last ones.
+                writer.WriteLine("  ...");
+                i = rows - edge;
+            }
+            writer.Write(" ");
+            for (int j = 0; j < columns; j++)
+            {
+                if (j == edge && columns > edge * 2)
+                {
+                    writer.Write(" ...");
+                    j = columns - edge;
+                }
+                writer.Write(" ");
+                writer.Write(string.Format(formatProvider, entryFormat, grid[i, j]));
+            }
+            writer.WriteLine();
+        }
+    }
 }
